The member tag list inflates a brand-new row view every time a row is bound and ignores the view the list offers for reuse. Long tag lists therefore keep building layouts and looking up child views while the user scrolls, which is wasteful and can stutter. The toggling also relies on a flag shared by the whole adapter to tell row taps from checkbox taps. Rows should be recycled properly, and the two kinds of tap should each be handled on their own. Tapping and checking must behave exactly as they do now, including after scrolling.

Today `GetView` deliberately throws away `convertView` and inflates `MembershipListLayout` for every position. The comment next to it explains why: the `Click` delegates are attached inside `GetView` and capture `position` and `view`. If a row were reused, a second set of delegates would be attached to the same `LinearLayout` and `CheckBox`, and a tap would fire once per stale binding. Inflating every time keeps the handlers correct, but every bind then pays for a layout inflation and four `FindViewById` lookups. That is the main cost of a scrolling list, and the adapter pays it on every row that comes into view.

The cause is that the handler is tied to the bind. It captures the position it was created with. To reuse views, the handler has to be tied to the inflated view instead and read the position at tap time. So the row needs somewhere to remember which position it currently shows, and the handler needs to read that value when it fires.

I plan to use a small holder stored in the row's `Tag`. On Android, `View.Tag` is a `Java.Lang.Object`, so the holder derives from `Java.Lang.Object`. I write that name fully qualified rather than importing `Java.Lang`. Importing it would make `Exception` and `Boolean` ambiguous with the `System` types the file already uses. The holder keeps the row's layout, text view, checkbox and divider, plus an `int Position` that is rewritten on every bind. When `convertView` is null, or its `Tag` is not one of these holders, I inflate, look up the children once, attach the two click delegates once and set the tag. Every bind, whether fresh or recycled, then only sets `Position`, the text and the checkbox state from `Action`. The inflation call keeps its current arguments, so layout parameters do not change.

The same rewrite removes the adapter-level fields `txtComposeTo`, `chkBox`, `viewLine` and `lnrContentLayout`. They are private and exist only as scratch space for the row being bound or tapped. `CheckAndUncheck` even has to look the checkbox up again, because the `chkBox` field may point to some other row. With a holder per row, each handler already has the right checkbox. `viewLine` is never read beyond its lookup, but I keep it in the holder so the row keeps the same view references.

The shared `ischeckboxClicked` flag goes as well. It exists only because both taps funnel into one method. The checkbox delegate sets the flag, then calls the common method, which clears it. That works because the two calls run back to back on the UI thread, but it is state shared by the whole adapter to pass one bit between two lines. Two small methods say the same thing directly. `ToggleFromRow` handles the row tap. `CopyFromCheckBox` handles the checkbox tap, whose own toggle has already happened by the time `Click` fires.

I considered keeping `CheckAndUncheck` with its signature and only swapping the captured position for the holder's. That keeps the four-way branch, whose meaning depends on the flag. Reduced to what it does, the branch is simple. On a row tap, `Action` becomes the opposite of the box's current state and the box follows. On a checkbox tap, `Action` becomes the box's state. Writing it that way makes it plain that the behaviour is unchanged and removes the flag entirely. The method is private and nothing outside the file calls it, so renaming and splitting it is safe.

Here is the row tap on an unchecked tag at position 3, with `Action` false. In the present code the box is unchecked and the flag is false, so the else branch sets `Action` to true and checks the box. In the new code `Action = !holder.chkBox.Checked` gives true, and `holder.chkBox.Checked = tag.Action` checks the box. Both end with `Action` true and the box ticked, which matches the example the old summary gives.

Now take a tap on the checkbox of a checked tag. Android has already unchecked the box when `Click` runs. In the present code `chkBox.Checked` is false and the flag is true, so `Action` becomes false. In the new code `CopyFromCheckBox` copies false into `Action`. The results are the same.

Recycling adds an edge case. A view first bound to position 2 may be scrolled off and rebound to position 14. Its delegates were attached when it was inflated for position 2. Because they read `holder.Position` at tap time, and the rebind set it to 14, a tap changes tag 14's `Action` and not tag 2's. Setting `Checked` from `Action` on every bind still restores the right tick on recycled rows. Setting `Checked` programmatically does not raise `Click`, so binding cannot trigger either handler.

The catch block in `GetView` stays as it is. A failure while binding still returns null. I am not changing that behaviour here, even though it is questionable. `lstMemberLOS` stays public and is still changed in place, so the fragments that build the adapter from `memberLOSListResponse.MemberTag` read selections exactly as before. The constructor signature and the `Count`, indexer and `GetItemId` overrides are untouched. The no-op `try { } catch { throw; }` around the old toggling logic has nothing left to wrap, and leaving it out changes nothing. The file header and the method summaries still describe the shared flag, and the `GetView` comment still says views are never reused. I rewrite them so they describe recycling and the two separate handlers.

A test should pin down three things. First, binding with a `convertView` produced by the adapter returns that same view rather than a new one. Second, after a view is rebound from one position to another, a row tap flips only the new position's `Action` and the checkbox matches it. Third, a checkbox tap leaves `Action` equal to the box's state for both the checked and the unchecked starting state.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkable list of member tags and keeps each tag's Action flag in step with its
- * checkbox. A tap on the row toggles both the flag and the checkbox. A tap on the checkbox itself
- * lets the checkbox change its own state, and the flag then copies it. A shared ischeckboxClicked
- * flag tells CheckAndUncheck which kind of tap it is handling.
+ * checkbox. Row views are recycled: a row is inflated only when the list offers none to reuse,
+ * and its click delegates are attached once and read the position the row is bound to now.
+ * A tap on the row toggles both the flag and the checkbox. A tap on the checkbox itself lets
+ * the checkbox change its own state, and the flag then copies it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,6 @@
         /// </summary>
         public List<MemberTag> lstMemberLOS;
         Activity context;
-        TextView txtComposeTo;
-        CheckBox chkBox;
-        View viewLine;
-        LinearLayout lnrContentLayout;
-        /// <summary>
-        /// Set only by the checkbox handler, just before CheckAndUncheck runs, and cleared by
-        /// CheckAndUncheck once it has handled the tap.
-        /// </summary>
-        Boolean ischeckboxClicked = false;
         #endregion
         public MultipleSelectionAdapter(Activity context, List<MemberTag> lstMemberLOS) : base()
         {
@@ -54,27 +46,34 @@
             View view = convertView;
             try
             {
-                // Ignores convertView and inflates a new view for every row. The click delegates
-                // below are therefore attached to a fresh view each time and never pile up.
-                view = context.LayoutInflater.Inflate(Resource.Layout.MembershipListLayout, null);
-                lnrContentLayout = view.FindViewById<LinearLayout>(Resource.Id.llMainMenuRow2);
-                txtComposeTo = view.FindViewById<TextView>(Resource.Id.txtComposeTo);
-                chkBox = view.FindViewById<CheckBox>(Resource.Id.checkBox);
-                viewLine = view.FindViewById<View>(Resource.Id.viewLine);
-                txtComposeTo.Text = lstMemberLOS[position].TagName;
-                lnrContentLayout.Click += delegate
+                RowHolder holder = view == null ? null : view.Tag as RowHolder;
+                if (holder == null)
                 {
-                    CheckAndUncheck(position, view);
-                };
-                chkBox.Click += delegate
-                {
-                    ischeckboxClicked = true;
-                    CheckAndUncheck(position, view);
-                };
+                    // Inflates only when there is no recycled row to reuse. The click delegates
+                    // are attached once per inflated view and read the row's current position
+                    // from its holder, so they never pile up when the row is bound again.
+                    view = context.LayoutInflater.Inflate(Resource.Layout.MembershipListLayout, null);
+                    holder = new RowHolder();
+                    holder.lnrContentLayout = view.FindViewById<LinearLayout>(Resource.Id.llMainMenuRow2);
+                    holder.txtComposeTo = view.FindViewById<TextView>(Resource.Id.txtComposeTo);
+                    holder.chkBox = view.FindViewById<CheckBox>(Resource.Id.checkBox);
+                    holder.viewLine = view.FindViewById<View>(Resource.Id.viewLine);
+                    holder.lnrContentLayout.Click += delegate
+                    {
+                        ToggleFromRow(holder);
+                    };
+                    holder.chkBox.Click += delegate
+                    {
+                        CopyFromCheckBox(holder);
+                    };
+                    view.Tag = holder;
+                }
+                holder.Position = position;
+                holder.txtComposeTo.Text = lstMemberLOS[position].TagName;
 
                 // The checkbox starts from the tag's stored Action value, so the checked state
-                // comes back after scrolling.
-                chkBox.Checked = lstMemberLOS[position].Action;
+                // comes back after scrolling, also on a recycled row.
+                holder.chkBox.Checked = lstMemberLOS[position].Action;
                 return view;
             }
             catch (Exception ex)
@@ -85,48 +84,37 @@
         }
 
         /// <summary>
-        /// By the time its click fires, an Android CheckBox has already toggled itself. After a
-        /// checkbox tap, the flag therefore just copies the new state. After a row tap, the code
-        /// flips both. Example: tapping the row of an unchecked tag sets Action true and ticks the
-        /// box.
+        /// Handles a tap on the row: flips the tag's Action flag and sets the row's checkbox to
+        /// match. Example: tapping the row of an unchecked tag sets Action true and ticks the box.
         /// </summary>
-        void CheckAndUncheck(int position, View chkView)
+        void ToggleFromRow(RowHolder holder)
         {
-            try
-            {
-                // Looks the checkbox up inside the given row view, because the chkBox field may
-                // point to a different row bound later.
-                chkBox = chkView.FindViewById<CheckBox>(Resource.Id.checkBox);
-                if (chkBox.Checked) //to uncheck
-                {
-                    if (ischeckboxClicked == false)
-                    {
-                        lstMemberLOS[position].Action = false;
-                        chkBox.Checked = false;
-                    }
-                    else
-                    {
-                        lstMemberLOS[position].Action = true;
-                    }
-                }
-                else
-                {
-                    if (ischeckboxClicked == false)
-                    {
-                        lstMemberLOS[position].Action = true;
-                        chkBox.Checked = true;
-                    }
-                    else
-                    {
-                        lstMemberLOS[position].Action = false;
-                    }
-                }
-                ischeckboxClicked = false;
-            }
-            catch
-            {
-                throw;
-            }
+            MemberTag tag = lstMemberLOS[holder.Position];
+            tag.Action = !holder.chkBox.Checked;
+            holder.chkBox.Checked = tag.Action;
+        }
+
+        /// <summary>
+        /// Handles a tap on the checkbox itself. By the time its click fires, an Android CheckBox
+        /// has already toggled itself, so the flag just copies the new state.
+        /// </summary>
+        void CopyFromCheckBox(RowHolder holder)
+        {
+            lstMemberLOS[holder.Position].Action = holder.chkBox.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the views of one inflated row together with the position it is bound to now, so
+        /// a recycled row is bound again without new lookups and its click delegates always act
+        /// on the tag it currently shows.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public int Position;
+            public LinearLayout lnrContentLayout;
+            public TextView txtComposeTo;
+            public CheckBox chkBox;
+            public View viewLine;
         }
     }
 }
